When an error that carries its own category and message wraps another exception, the log entry shows only the outer layer. The wrapped exception, often the one that explains what went wrong, never gets a line of its own. Error entries for located and named exceptions should also tell the reader what lies underneath, in order, clearly marked as causes and without repeating text the entry already contains. Errors with nothing wrapped inside, and exceptions of any other type, should be logged exactly as they are now. An error suppressed today must stay suppressed.

Log picks a description by the type of the exception it receives. A ScriptErrorCopy makes it return at once. A located exception contributes its category, its message and its full message. A NamedException contributes only its category and message. Everything else goes to ErrorFormatter.k. In none of these branches does Log itself look at InnerException, so for the named kind the wrapped exception is simply dropped, and for the located kind it appears only if GetFullMessage happens to mention it.

That matters because a categorised exception is typically raised at a boundary, where a lower failure is caught and given a friendlier description. The friendly description is what the reader sees, and the failure that explains it is lost. The assembly loading code calls LogError when an assembly cannot be located or loaded, and LogError passes straight through to Log with an empty script, so those reports depend on the same text. The exceptions there are probably of the general type and keep their present wording, but any categorised one benefits.

A concrete case: Log receives a null message and a NamedException with category "Database" and message "query failed", whose InnerException is another NamedException with category "Network" and message "connection refused". Today the text handed to Write is "Database: query failed" and nothing else. With the new lines it becomes "Database: query failed", then a space and a line break, then "Caused by: Network: connection refused". The space before the line break follows the separator Log already places after the optional message.

I want one place that knows how to describe a single exception, because a cause has to be worded by the same rules as the outer error. So the type branches move into Describe, with the same expressions in the same order, and Log calls it for the exception it is given. Leaving the branches inside Log and writing a second set for causes would give two wordings that drift apart. The general case is joined to an empty string, so Describe never returns null even if the formatter does, which matches how concatenation treats a null today.

AppendCauses then walks InnerException, but only from an exception of the located or named kind. This limit is deliberate. ErrorFormatter.k receives the whole exception object, including anything nested in it, and it may well print the nested part itself; that still has to be checked. If I also walked below a general exception, the entry could list the same failure twice. So a general cause is described once by the formatter and the walk ends there, and a general exception at the top gets no additions at all. Its text stays exactly what it is now.

The alternative of passing every exception to ErrorFormatter.k would be shorter, but it would throw away the category and message wording that the present branches exist to provide. Making Log call itself for each cause is also tempting, but each call ends in Write, so a single failure would turn into several separate entries with nothing tying them together. One text with marked causes keeps the failure in one entry.

Wrappers often copy the message of what they wrap, and GetFullMessage may already contain the cause. Before appending, I therefore look for the cause's description in the text gathered so far, with an ordinal comparison, and skip it when it is there. If the inner exception in the example also had category "Database" and message "query failed", the result would remain "Database: query failed", as today. The walk still continues past a skipped layer, so a different cause beneath it is not lost. The price is that a description which is merely a fragment of earlier text is skipped too; I accept that, since its words are already in the entry. An empty description is always found, so it never leaves a bare "Caused by: " behind.

ScriptErrorCopy needs care. As the exception passed to Log it keeps suppressing the whole entry, message included. Found further down as a cause, it must not do that, because the outer error is logged today and has to stay logged. It ends the walk instead: its details are left out and whatever has been gathered is written. I test for it before describing a cause, so the result does not depend on how that type relates to the other two.

A null exception still goes to ErrorFormatter.k as before, and the walk does nothing with it, since neither type test matches null. No depth limit is needed either, because InnerException is fixed when an exception is constructed and a chain built that way has an end. What does change for consumers is that the message of such an entry can span more lines, both on the event queue and in the trace output. The entry type is still "error".

Tests should pin the two-layer named case with its exact text, a three-layer chain in order from outer to inner, and the duplicate case with a distinct cause below it. They should also check that a named exception without an inner one and a general exception with one both keep their present text. Finally, a ScriptErrorCopy on top should produce no entry, while the same object wrapped in a NamedException should produce the outer text alone. It is also worth confirming that the located and named types pass their wrapped exception to the base constructor, since the walk relies on InnerException.

@@ -1,6 +1,7 @@
 /*
  * Turns error reports into log entries. Log builds a text from an optional message and the
- * exception's details. Write then normalizes the script path and packs script, type, message and a
+ * exception's details, followed by the causes wrapped inside a located or named exception. Write
+ * then normalizes the script path and packs script, type, message and a
  * timestamp into an AttributeItem. It raises that item on the event queue when one was given, and
  * it also writes the message to System.Diagnostics.Trace with the type as category.
  */
@@ -15,6 +16,10 @@
         /// </summary>
         private EventQueue queue = null;
         public static string LogCategory = ServiceManager.ProviderName;
+        /// <summary>
+        /// Separates each wrapped cause from the text before it.
+        /// </summary>
+        private const string CausePrefix = " \nCaused by: ";
 
         internal ErrorLogger(EventQueue queue)
         {
@@ -26,6 +31,10 @@
             this.Log("", message, exception);
         }
 
+        /// <summary>
+        /// Writes one "error" entry: the optional message, the exception's own description and,
+        /// for a located or named exception, the causes wrapped inside it, outermost first.
+        /// </summary>
         public void Log(string script, string message, Exception exception)
         {
             string text = "";
@@ -34,29 +43,13 @@
                 text = text + message + " \n";
             }
             // A ScriptErrorCopy stops the whole entry, including any message text, so nothing is
-            // queued or traced for it.
+            // queued or traced for it. One wrapped as a cause only ends the list of causes.
             if (exception is ScriptErrorCopy)
             {
                 return;
             }
-            else
-                if (exception is LocatedMirorelException)
-                {
-                    var located = (LocatedMirorelException) exception;
-                    text = text + located.GetCategory() + ": " + located.GetMessage() + " \n" + located.GetFullMessage();
-                }
-                else
-                    if (exception is NamedException)
-                    {
-                        var named = (NamedException) exception;
-                        text = text + named.GetCategory() + ": " + named.GetMessage();
-                    }
-                    else
-                    {
-                        // An exception of any other type is passed to ErrorFormatter.k, and its
-                        // result is appended after the message.
-                        text = text + ErrorFormatter.k(exception);
-                    }
+            text = text + ErrorLogger.Describe(exception);
+            text = ErrorLogger.AppendCauses(text, exception);
             this.Write(script, "error", text);
         }
 
@@ -87,10 +80,39 @@
             }
         }
 
+        private static string Describe(Exception exception)
+        {
+            var located = exception as LocatedMirorelException;
+            if (located != null)
+                return located.GetCategory() + ": " + located.GetMessage() + " \n" + located.GetFullMessage();
+            var named = exception as NamedException;
+            if (named != null)
+                return named.GetCategory() + ": " + named.GetMessage();
+            // An exception of any other type is left to ErrorFormatter.k.
+            return "" + ErrorFormatter.k(exception);
+        }
+
         public static string Timestamp()
         {
             string value = new DateValue().Format("yyyy-MM-dd'T'HH:mm:ss.fff");
             return value;
         }
+
+        private static string AppendCauses(string text, Exception exception)
+        {
+            Exception current = exception;
+            // Any other type goes to ErrorFormatter.k as a whole, so the walk does not look below it.
+            while (current is LocatedMirorelException || current is NamedException)
+            {
+                current = current.InnerException;
+                if (current == null || current is ScriptErrorCopy)
+                    break;
+                string cause = ErrorLogger.Describe(current);
+                // Wrappers often repeat the text of their cause; it is listed only when it is new.
+                if (text.IndexOf(cause, StringComparison.Ordinal) < 0)
+                    text = text + CausePrefix + cause;
+            }
+            return text;
+        }
     }
 }
